When the unlock password is wrong, the Enter Password dialog still closes before the "incorrect" message appears. Anyone who mistypes has to find and reopen the dialog to try again, and the rejected text stays stored in the presenter.

The dialog should close only when the password is accepted. A rejected password should show the same incorrect message, leave the dialog open, and empty and refocus the password box so the user can retype at once. Success behaviour stays as it is: the log entry, the message and the dialog closing.

The verify handler casts its parameter to the dialog `Window` and calls `window.Close()` as its first action, before `_lockedContentService.Unlock(password)` runs. The close does not depend on the outcome. A correct password closes the dialog, logs "Authorized Mode enabled" and shows the PasswordCorrect message. A wrong password closes the dialog too, then shows PasswordIncorrect. A comment above the call says this outright: the dialog is already gone when either result message box appears.

For success, closing first is fine. For failure it is the wrong behaviour. The user has no way to correct a typo, and the presenter keeps the rejected text in `password` for the rest of its life.

My fix is to move `window.Close()` into the success branch, so the check decides whether the dialog goes away. The success branch then does what it does today and in the same order: close, log, show the correct message.

The failure branch keeps its message box call unchanged. After it, the branch resets the stored `password` to "" and clears and focuses the PasswordBox. Because this happens after the message box returns, focus lands back in the empty box.

To reach the box from the verify handler, the presenter needs a reference to it. Right now only `PasswordChangedCommand` ever sees the PasswordBox, through its `object` parameter. I store that reference in a new private field, `currentPasswordBox`, each time the change command fires.

I considered passing the PasswordBox as the verify command's parameter instead. I rejected it because the view binds the verify command with the `Window` as its parameter, and the view-model commands are probably bound in XAML that I would rather not touch. Remembering the box the change command already receives keeps both bindings as they are.

I also thought about clearing only the stored string and leaving the box alone. That would leave the text visible as dots while the presenter believes it is empty, so the next press of verify without typing would send "" even though the box looks filled. Clearing both keeps them in step.

There are a few edge cases. If verify runs before any change has been reported, `currentPasswordBox` is still null, so the clearing is guarded by a null check. The stored password is reset anyway, which is already "" in that case since the constructor starts it there.

Calling `Clear()` on the box probably raises PasswordChanged, which re-enters `PasswordChangedCommand` with the same box. That simply stores "" again, so nothing conflicts.

A null or non-Window parameter on success still fails at `window.Close()`, though now only after `Unlock` has already run. I am not changing that. The only logging is still the single success entry, and a wrong password still logs nothing.

The header comment at the top describes the old flow. It says verify closes the dialog and that the stored password is the only shared state. Both stop being true, so I rewrite it to describe the conditional close, the clearing of the box, and the remembered box. The constructor comment about starting `password` non-null stays accurate.

Here is an example. The user types "abc" and it is rejected. Today the window closes, PasswordIncorrect shows, and `password` stays "abc". After the fix, PasswordIncorrect shows over the still-open dialog, `password` becomes "", and the box is empty and focused. The user then types a value that `Unlock` accepts. Both today and after the fix, the window closes, the log line is written and PasswordCorrect shows.

A test should pin down these points:
- `Close` is not called on the window when `Unlock` returns false, and is called when it returns true.
- After a failed verify, `password` and the box are both empty.
- A failed verify before any change command does not throw.

@@ -1,10 +1,10 @@
 /*
  * Lets the user type a password and submit it to unlock locked content. The constructor wires two
  * view-model commands. The password-changed command copies the PasswordBox text into a private
- * field on every change. The verify command closes the dialog window, passes that stored text to
- * the locked-content service and reports the outcome in a localized message box. The stored
- * password is the only state the two commands share, so verification uses whatever the last change
- * delivered.
+ * field on every change and remembers the box it came from. The verify command passes that stored
+ * text to the locked-content service and reports the outcome in a localized message box. Only an
+ * accepted password closes the dialog window; a rejected one leaves it open with the box cleared
+ * and focused so the user can try again. Verification uses whatever the last change delivered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,11 +69,12 @@
         {
             var window = obj as Window;
 
-            // The dialog is closed before the check, so it is already gone when either result
-            // message box appears.
-            window.Close();
             if(_lockedContentService.Unlock(password))
             {
+                // The dialog is closed only once the password is accepted, so it is already gone
+                // when the success message box appears.
+                window.Close();
+
                 // Only a successful unlock is logged; a wrong password shows the incorrect message
                 // and writes nothing to the log.
                 _loggerService.LogData("Authorized Mode enabled");
@@ -84,15 +85,28 @@
             {
                 _dialogService.ShowMessageBox(_localizationService.GetResourceString("EnterPasswordView.PasswordIncorrect"),
                             _localizationService.GetResourceString("EnterPasswordView.PasswordCheck"), DialogMessageBoxButton.OK);
+
+                // A wrong password keeps the dialog open; the rejected text is dropped and the box
+                // is emptied and focused so the user can type again right away.
+                password = "";
+                if (currentPasswordBox != null)
+                {
+                    currentPasswordBox.Clear();
+                    currentPasswordBox.Focus();
+                }
             }
             
         }
 
         private string password;
 
+        // The box that last reported a change, kept so a rejected password can be cleared.
+        private PasswordBox currentPasswordBox;
+
         private void PasswordChangedCommand(object obj)
         {
             var passwordBox = obj as PasswordBox;
+            currentPasswordBox = passwordBox;
             // Overwrites the stored value each time, so it always holds the box's latest text.
             password = passwordBox.Password;
         }
